When a terminal goes BUSY, the main menu draws a line from that terminal to the play button. The line uses the positions both objects have at that moment and is never updated. If the terminal or the play button moves while the login is pending, the line points at the old spot. This can happen after a layout change or after toggling fullscreen from this menu. The line should stay attached to both ends for as long as it exists. An inspector option should let a scene turn this behaviour off where the menu layout is fixed.

Today the BUSY branch of terminalStatusChanged creates one TexturedLine per terminal. It calls setLine once with me.transform.position and PlayButton.transform.position, a width of 5f and 0.04f. Nothing ever touches that line again until the terminal leaves BUSY and the line is destroyed. A repeated BUSY state does not redraw it either, because the ContainsKey check skips creation. The line is effectively a snapshot of where the two objects were when the login started.

That snapshot goes stale whenever either end moves. The same class exposes toggleFullscreen, which changes the screen size. If the terminals and the play button sit in a layout that depends on the screen, which is probably the case for a menu like this, their world positions change while a login can be pending. Take a terminal at (-3, 1, 0) and the play button at (0, -2, 0). The line runs between those points. If the terminal ends up at (-4, 1, 0) after the switch, the line still starts at (-3, 1, 0) and floats beside the terminal until the login finishes.

I want the line to follow its ends. The simplest correct place for that is LateUpdate, so it runs after anything that repositions the terminals or the play button in Update. In LateUpdate I walk over myLines. For each line I compare the positions it was last drawn with against the current positions of its terminal and of the play button. Only when one of them differs do I call setLine again. Comparing through Vector3's != operator uses Unity's approximate equality. Sub-ten-micron jitter therefore does not trigger a redraw every frame.

To compare, I need to remember the ends each line was drawn with. I keep them in a second private dictionary keyed by the same ViewLogin. It holds a two-element Vector3 array of start and end. I considered reading the positions back out of the TexturedLine. Its interface here is only setLine, though, and I do not want to depend on internals of another class. The side dictionary must stay in step with myLines. It gets an entry whenever a line is drawn and loses it in the same place where myLines.Remove(me) runs in the else branch.

I also considered simply calling setLine on every line every frame. That would avoid the bookkeeping, but it probably rebuilds geometry each time. Most frames nothing moves, so a change check is cheaper.

Drawing now happens in two places: on creation and on redraw. So I pull the setLine call and the recording of the ends into one private helper, drawLine(me, line). The BUSY branch calls it right after instantiating the prefab. LateUpdate calls it when something moved. The constants 5f and 0.04f stay exactly as they are and move into that helper. Lines therefore look the same as before. The only difference is that they are redrawn when needed. I assume setLine can be called repeatedly on the same TexturedLine. It is a setter taking both ends, so that is very probably fine, but it is worth checking.

The option is a public bool, LinesFollowTerminals, that defaults to true. A stale line is a visual bug, so following is the right default. A scene whose menu never moves can switch it off and skip the per-frame check entirely; LateUpdate returns at once. With the option off, behaviour matches today: a line is drawn once on BUSY and destroyed on leaving BUSY. The ends dictionary is still filled in that case, which costs nothing noticeable.

One edge case is a terminal that gets destroyed while its line still exists. In Unity, entry.Key then compares equal to null, and touching its transform would throw every frame. LateUpdate skips such entries and leaves the line to whatever already happens today. Nothing about events changes. AddPlayer is still queued only from the else branch when a line existed, with the same TablePos, QAdd and QAI values. markPositionBusy is still called on every BUSY. The callers that reach into this menu only use PlayButton, and that field stays as it is. The header comment gets a sentence about lines following their ends so it remains accurate.

A test should set one terminal BUSY and record the line's ends. It should then move the terminal, for example from (-3, 1, 0) to (-4, 1, 0), run a frame, and check that setLine was called again with the new start. It should check that a frame without movement does not redraw. With LinesFollowTerminals false, moving the terminal must leave the line untouched. Moving only the play button must also trigger a redraw of every pending line. Leaving BUSY must clear both dictionaries, so a later BUSY on the same terminal draws a fresh line.

@@ -2,8 +2,9 @@
  * Links the main menu's login terminals to the game logic. Each non-null terminal's
  * SelectionChanged event goes to one handler. While a terminal is BUSY, the handler draws a line
  * from it to the play button and marks its table position busy. When it leaves BUSY, the handler
- * removes the line and queues an AddPlayer event. The class also exposes quality and fullscreen
- * settings.
+ * removes the line and queues an AddPlayer event. Unless LinesFollowTerminals is off, an existing
+ * line is redrawn whenever its terminal or the play button has moved. The class also exposes
+ * quality and fullscreen settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
 
     public TexturedLine LinePrefab;
     /// <summary>
+    /// When set, every existing line is redrawn as soon as its terminal or the play button has
+    /// moved, for example after a layout change or a switch between windowed and fullscreen.
+    /// </summary>
+    public bool LinesFollowTerminals = true;
+    /// <summary>
     /// Holds at most one line per terminal. Only terminals with an entry here send an AddPlayer
     /// event when they leave BUSY.
     /// </summary>
     private Dictionary<ViewLogin, TexturedLine> myLines = new Dictionary<ViewLogin, TexturedLine>();
+    /// <summary>
+    /// Start and end each line in myLines was last drawn with. Kept in step with myLines.
+    /// </summary>
+    private Dictionary<ViewLogin, Vector3[]> myLineEnds = new Dictionary<ViewLogin, Vector3[]>();
 
     // LOGIC
 
@@ -33,6 +43,33 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (!LinesFollowTerminals)
+            return;
+
+        foreach (KeyValuePair<ViewLogin, TexturedLine> entry in myLines)
+        {
+            if (entry.Key == null)
+                continue;
+
+            Vector3[] ends = myLineEnds[entry.Key];
+            if (ends[0] != entry.Key.transform.position
+                || ends[1] != PlayButton.transform.position)
+            {
+                drawLine(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    private void drawLine(ViewLogin me, TexturedLine line)
+    {
+        Vector3 from = me.transform.position;
+        Vector3 to = PlayButton.transform.position;
+        line.setLine(from, to, 5f, 0.04f);
+        myLineEnds[me] = new Vector3[] { from, to };
+    }
+
     private void terminalStatusChanged(ViewLogin me, ViewLogin.LoginState state)
     {
         // A repeated BUSY creates no second line, but it still marks the position busy each time.
@@ -42,7 +79,7 @@
             if (!myLines.ContainsKey(me))
             {
                 myLines.Add(me, GameObject.Instantiate(LinePrefab));
-                myLines[me].setLine(me.transform.position, PlayButton.transform.position, 5f, 0.04f);
+                drawLine(me, myLines[me]);
             }
 
             // block
@@ -55,6 +92,7 @@
             {
                 TexturedLine line = myLines[me];
                 myLines.Remove(me);
+                myLineEnds.Remove(me);
                 // The event is queued only when a line existed, so a non-busy state without a
                 // prior BUSY adds nothing. QAdd is true only for HUMAN or AI, and QAI only for AI.
                 GameObject.Destroy(line.gameObject);
